LoopTunnel stores its indexing behaviour as one mode, but whether a mode may be chosen is answered by three unrelated properties. For an input tunnel they even deny LastValue, although that is the mode every tunnel starts in. Code that offers the modes must therefore map them by hand and special-case inputs.

A tunnel should say which modes it supports, step to the next supported one, and leave a mode it no longer supports, for example auto-indexing once the array input has become a scalar. Existing properties, direct mode assignment and saved files must keep behaving as they do.

The tunnel holds one TunnelModeType with three values: Auto, Concatenate and LastValue. The question of which values make sense for a given tunnel is spread over CanSetAutoIndex, CanSetConcatenating and CanSetLastValue. Nothing connects an enum value to the property that governs it. Any caller that works with the mode as a value, such as a menu or a click handler, has to write that mapping itself and keep it correct.

The mapping is also less obvious than it looks. CanSetLastValue returns true only when the primary outer terminal has Direction.Output, so for an input tunnel it is false. Yet the comment on the backing field says that LastValue is the starting mode, with no distinction by direction. A fresh input tunnel is therefore in a mode that the matching property says cannot be set.

The explanation is that LastValue does two jobs. On an output it means that the value of the final iteration leaves the loop. On an input there is no final value to pick, so it simply means that the whole value passes in without indexing. CanSetLastValue answers only the first meaning. A caller who trusts it for an input would offer auto-indexing with no way to turn it off again.

I could change CanSetLastValue so that it also returns true for inputs, but I do not want to. It is public and virtual, and a user interface probably uses it to decide whether to show a last-value choice, which would be misleading on an input. I keep its result and put the second meaning into the new method, CanSetTunnelMode, which asks about a mode rather than about a menu entry.

CanSetTunnelMode switches on the mode and defers to the existing properties. I make it non-virtual on purpose. The three properties are the extension points already, so a subclass that overrides CanSetConcatenating gets a consistent answer from the new method without overriding anything else. Only LastValue adds a condition of its own: it is also supported whenever the direction is not Direction.Output. An output still depends on CanSetLastValue alone, so an override that forbids last value there is respected.

AvailableTunnelModes filters a fixed order through that method. I write the order out as Auto, Concatenate, LastValue instead of enumerating the enum type. The two agree today, but the numeric values are part of the saved format, and the order in which modes are offered should not be tied to them. The property returns a list built at the time of the call, so a caller can change the mode while looping over it.

SelectNextTunnelMode starts at the current mode's position and tries the following entries, wrapping round at the end. Take an output tunnel in LastValue, which is at index 2. The first candidate is at index 3 modulo 3, which is 0, so the tunnel moves to Auto. The next call gives Concatenate, and the one after that returns to LastValue. Today there is no such operation, and the caller would have to test the three properties in turn.

For an input that carries an array, the first step from LastValue selects Auto, because CanSetAutoIndex accepts an array on the outer side. The step after that tries Concatenate, which is refused because the direction is not output, and then settles on LastValue. The tunnel alternates between two modes, which is exactly the choice an input has. With the bare CanSetLastValue in place of the extra condition, the second step would find nothing and the tunnel would be stuck in Auto.

For an input that carries a scalar, only LastValue is supported. From LastValue, both other candidates are refused, the third candidate is the current mode itself, and the method returns false with nothing assigned. The loop deliberately runs through the full length of the order and excludes the current mode explicitly. That also covers a stored number that matches no enum member: Array.IndexOf then returns -1, and all three real modes are still tried.

The remaining gap is a mode that was valid once. Suppose an array input is in Auto and its source is changed to a scalar. CanSetAutoIndex becomes false, but nothing in the setter looks at that, so the mode stays Auto. ResetUnavailableTunnelMode handles this case. It does nothing when the current mode is supported, and otherwise it steps on from it, which takes the scalar input from Auto past Concatenate to LastValue.

I considered enforcing support in the TunnelMode setter and decided against it. Loading and TransferProperties assign the mode directly, and the outer terminal may not have its final data type or direction at that moment. Rejecting or correcting the value there could silently lose a saved setting. The wiring code also assigns loopTunnel.AutoIndex itself, sometimes from a computed condition and sometimes as plain false, and it should not meet a new refusal. The setter gets a comment that states this decision.

Both new operations assign through TunnelMode and not through the field. The setter compares with the current value first and is the place where the old value is captured for the transaction, so a step or a reset is recorded like any other mode change. Returning a bool tells the caller whether anything changed, which is useful for deciding whether a command did something.

I do not call the reset automatically from this class. The right moment is after a type or direction change has settled, and the wiring code probably knows that better than the tunnel does. Whether it should call the reset at the end of a wiring change still has to be checked there. Until a caller does so, a tunnel keeps its mode as it does now, so nothing changes for existing diagrams.

Tests should pin down the supported set for three tunnels: an output gives Auto, Concatenate, LastValue in that order, an array input gives Auto and LastValue, and a scalar input gives LastValue alone. They should check a full cycle on an output, the false result on a scalar input, and the reset from Auto to LastValue after the input becomes a scalar. One more test should confirm that CanSetLastValue is still false for an input, and another that undoing a step restores the earlier mode.

@@ -5,10 +5,14 @@
  * views of that value. Each real change to the mode or the conditional flag is enlisted with the
  * transaction recruiter, using a callback that writes the field directly. Turning the conditional
  * flag on or off adds or deletes the condition terminal, then re-docks and refreshes the view.
+ * CanSetTunnelMode and AvailableTunnelModes report which modes suit the tunnel's direction and data
+ * type. SelectNextTunnelMode steps through those modes, and ResetUnavailableTunnelMode leaves a mode
+ * that is no longer supported.
  * ConvertToShiftRegister replaces the tunnel with a shift register, and static property symbols
  * expose the settings for serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments;
@@ -47,6 +51,17 @@
         Concatenate = 1,
         LastValue = 2
     }
+
+    /// <summary>
+    /// The order in which the modes are offered and stepped through. It is written out so that it
+    /// does not depend on the numeric enum values, which are part of the saved format.
+    /// </summary>
+    private static readonly TunnelModeType[] TunnelModeOrder =
+    {
+        TunnelModeType.Auto,
+        TunnelModeType.Concatenate,
+        TunnelModeType.LastValue
+    };
  
     /// <summary>
     /// LastValue is the starting mode, matching the default declared by TunnelModePropertySymbol
@@ -79,6 +94,9 @@
         get { return _tunnelMode; }
         set
         {
+            // CanSetTunnelMode is deliberately not checked here. Loading and TransferProperties
+            // assign the mode directly, and the outer terminal may not have its final data type or
+            // direction by then.
             // Setting the current value is a no-op and adds no transaction item.
             if (_tunnelMode != value)
             {
@@ -147,6 +165,40 @@
         }
     }
         
+    /// <summary>
+    /// Moves to the next mode that this tunnel supports, wrapping round after the last one. Returns
+    /// false, and changes nothing, when no other mode is supported.
+    /// </summary>
+    public bool SelectNextTunnelMode()
+    {
+        // An undefined stored value gives index -1. The loop covers the full length of the order,
+        // so every defined mode is still tried in that case.
+        int currentIndex = Array.IndexOf(TunnelModeOrder, _tunnelMode);
+        for (int offset = 1; offset <= TunnelModeOrder.Length; offset++)
+        {
+            TunnelModeType candidate = TunnelModeOrder[(currentIndex + offset) % TunnelModeOrder.Length];
+            if (candidate != _tunnelMode && CanSetTunnelMode(candidate))
+            {
+                TunnelMode = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves the current mode if the tunnel no longer supports it, for example auto-indexing after
+    /// an array input has become a scalar. Returns true only if the mode was changed.
+    /// </summary>
+    public bool ResetUnavailableTunnelMode()
+    {
+        if (CanSetTunnelMode(_tunnelMode))
+        {
+            return false;
+        }
+        return SelectNextTunnelMode();
+    }
+
     public bool IsConditional
     {
         get
@@ -226,6 +278,7 @@
         get
         {
             // Auto-indexing is allowed for an array on the outer side, or for any output tunnel.
+            // An input that carries a scalar has nothing to index.
             return this.PrimaryOuterTerminal.DataType.IsArray() || PrimaryOuterTerminal.Direction == Direction.Output;
         }
     }
@@ -234,6 +287,7 @@
     {   
         get
         {
+            // Only an output collects values from the iterations that could be concatenated.
             return this.PrimaryOuterTerminal.Direction == Direction.Output;
         }
     }
@@ -242,7 +296,42 @@
     {   
         get
         {
+            // This covers only the choice of the final iteration's value on an output. An input also
+            // uses the LastValue mode, but there it means "not indexed"; see CanSetTunnelMode.
             return this.PrimaryOuterTerminal.Direction == Direction.Output;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the tunnel supports the given mode with its present direction and data type.
+    /// The answer is built on the virtual CanSet properties, so their overrides apply here too.
+    /// </summary>
+    public bool CanSetTunnelMode(TunnelModeType mode)
+    {
+        switch (mode)
+        {
+            case TunnelModeType.Auto:
+                return CanSetAutoIndex;
+            case TunnelModeType.Concatenate:
+                return CanSetConcatenating;
+            case TunnelModeType.LastValue:
+                // On an input, LastValue is the state with indexing turned off, so it is always
+                // supported there.
+                return CanSetLastValue || PrimaryOuterTerminal.Direction != Direction.Output;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The modes that the tunnel supports at the time of the call, in the order in which
+    /// SelectNextTunnelMode visits them.
+    /// </summary>
+    public IEnumerable<TunnelModeType> AvailableTunnelModes
+    {
+        get
+        {
+            return TunnelModeOrder.Where(mode => CanSetTunnelMode(mode)).ToList();
         }
     }
 
